While a card payment is being submitted, the donation dialog gives no sign that anything is happening, and every action stays live. A second press of the card button submits the same donation again, and choosing another payment page or ignoring the dialog closes it before the card result is known. The view model should tell the window when a card payment is in progress, and until the result arrives its payment and ignore actions should have no effect. If the payment fails, everything must be usable again so the donor can retry.

PayWithStripe awaits Stripe.MakeStripePayment, and an await hands control back to the window. For as long as that call runs, the dialog is fully live and nothing in the view model records that a payment is under way. The result only matters once the call returns, so everything the user does in between acts as if no payment had been started.

The worst case is the card action itself. Say the fields are valid, PaymentAmount is 5, and the user presses the button twice because nothing seems to happen. Under the present lines both calls pass validation and both reach MakeStripePayment with 5, so the donor can be charged 10. With the new lines the first call sets IsProcessingPayment to true before it awaits, and the second finds it true and returns before it touches validation, so one payment of 5 is submitted.

The other actions cause a quieter problem. Suppose DontShowAgain is false and the user runs Ignore while the card call is pending. Today that writes true to ShowDonationWindow, saves, and closes the dialog. When the payment then succeeds, the code still runs its success branch against a dialog that has already gone. I know the window copies the inverse of DontShowAgain into the settings, and the comment in the success branch ties that to its Closing, so a later change to DontShowAgain probably never reaches the saved setting. The donor would be asked again despite having paid. With the new lines Ignore returns without saving or closing, and the success branch finds the dialog still open.

PayWithPayPal, PayWithKoFi and DevelopersWife share that shape: each opens a page and then closes the dialog. Running one of them during a card payment also invites a second donation by another route. Blocking only the card action would therefore leave half the problem in place, so I want the same rule at the top of all five methods.

I am using one observable property, IsProcessingPayment, for both purposes. The window needs something to bind to for a progress hint or disabled buttons, and the methods need something to check. A private field would protect the methods but tell the window nothing. Relying on the window alone to disable its buttons would leave the methods unprotected wherever a binding is missing. The setter is private because only PayWithStripe knows when a payment starts and ends, and it raises FirePropertyChanged with the property name as a string, so a bound view is told about both transitions.

The flag goes up after validation, not at the start of PayWithStripe. An attempt with bad fields sends nothing, so reporting it as a payment in progress would be wrong, and the user has to be free to correct the fields or leave. The check for a pending payment does belong at the very start, because a repeated press should not refresh the error marks or show a message while the first submission is still out. There is no await between a clean validation and the flag going up, so a second press on the UI thread cannot slip in between.

Coming back down needs more care than going up. If MakeStripePayment returns false, the dialog stays open, and the donor must be able to retry or choose another route. If it throws, a flag left at true would make every action dead for the rest of the dialog's life. I put the await in a try with a finally that clears the flag, and I add no catch, so an exception still reaches the caller as it does now. The result variable is declared before the try so the success check can follow it. Since the flag is cleared before that check, the dialog is no longer marked busy when it closes.

One way out remains open, and I leave it so: closing the window by its own title bar does not go through these methods. Blocking that would belong to the window, and a user facing a payment call that never returns should keep some way to get out. A success arriving after such a close behaves as it does today.

Existing users of the class should notice nothing when no card payment is pending. A new DonationViewModel has the flag at its default of false, so each check falls through to the same statements as before. The window still attaches its close handler through CloseDialog, whose signature does not change. Its markup probably needs a binding to IsProcessingPayment before the user sees a busy state, but the protection against repeated actions does not depend on that.

A test should pin down that a fresh view model reports no payment in progress, and that Ignore then still saves and calls CloseDialog. The more valuable cases hold the card call pending and check that a second PayWithStripe submits nothing, that the other four actions leave CloseDialog uncalled, and that the flag returns to false after a false result and after an exception. MakeStripePayment is called directly on Stripe, so those cases probably need a way to substitute it first, which I would treat as separate work.

@@ -4,6 +4,8 @@
  * external payment page or submits a card payment before closing the dialog through CloseDialog.
  * Validation errors stay hidden until a card payment is attempted. DontShowAgain starts as the
  * inverse of the saved ShowDonationWindow setting, and Ignore writes it back and saves.
+ * While a card payment is being processed, IsProcessingPayment is true and the payment actions and
+ * Ignore do nothing, so a donation is not submitted twice or abandoned before its result is known.
  */
 using Avalonia.Data;
 using Base;
@@ -204,8 +206,27 @@
         /// </summary>
         public Action<BECEDialogResult> CloseDialog { get; set; }
 
+        private bool isProcessingPayment;
+        /// <summary>
+        /// True from the moment a card payment is submitted until its result is known. The view can
+        /// bind to it to show progress or disable buttons; the actions below check it themselves.
+        /// </summary>
+        public bool IsProcessingPayment
+        {
+            get => isProcessingPayment;
+            private set
+            {
+                isProcessingPayment = value;
+                FirePropertyChanged("IsProcessingPayment");
+            }
+        }
+
         public void PayWithPayPal()
         {
+            // Closing now would lose the result of the pending card payment.
+            if (IsProcessingPayment)
+                return;
+
             // Opens the page and closes the dialog at once; nothing is recorded about whether a
             // payment was made.
             Common.OpenURLForAnyPlatform("https://www.paypal.com/biz/fund?id=YOUR_PAYPAL_FUND_ID");
@@ -214,12 +235,19 @@
 
         public void PayWithKoFi()
         {
+            if (IsProcessingPayment)
+                return;
+
             Common.OpenURLForAnyPlatform("http://ko-fi.com/zenvolia");
             CloseDialog(BECEDialogResult.None);
         }
 
         public async Task PayWithStripe()
         {
+            // A repeated click must not submit the same donation a second time.
+            if (IsProcessingPayment)
+                return;
+
             // Errors are shown and refreshed for every field before HasErrors is read, so fields
             // the user never touched are checked too.
             ShowValidationErrors = true;
@@ -233,7 +261,19 @@
             // Month and year are converted only after validation has confirmed that they parse as
             // integers. If the payment fails, the dialog stays open and DontShowAgain is
             // unchanged.
-            bool successfulPayment = await Stripe.MakeStripePayment(CardNumber, Convert.ToInt32(ExpirationMonth), Convert.ToInt32(ExpirationYear), CVC, PaymentAmount);
+            bool successfulPayment;
+            IsProcessingPayment = true;
+            try
+            {
+                successfulPayment = await Stripe.MakeStripePayment(CardNumber, Convert.ToInt32(ExpirationMonth), Convert.ToInt32(ExpirationYear), CVC, PaymentAmount);
+            }
+            finally
+            {
+                // Cleared on failure and on an exception too, so the user can retry or choose
+                // another way to pay.
+                IsProcessingPayment = false;
+            }
+
             if (successfulPayment)
             {
                 // A successful payment stops the dialog from being shown again: the window's
@@ -245,6 +285,9 @@
 
         public void DevelopersWife()
         {
+            if (IsProcessingPayment)
+                return;
+
             // Follows the same pattern as PayWithPayPal: it opens a page, then closes the dialog
             // with None.
             Common.OpenURLForAnyPlatform("https://www.paypal.com/biz/fund?id=YOUR_SECOND_PAYPAL_FUND_ID");
@@ -257,6 +300,11 @@
         /// </summary>
         public void Ignore()
         {
+            // A pending card payment may still set DontShowAgain, so nothing is saved until its
+            // result is known.
+            if (IsProcessingPayment)
+                return;
+
             Settings.Instance.ShowDonationWindow = !DontShowAgain;
             Settings.SaveSettings();
             CloseDialog(BECEDialogResult.None);
